The mark-by-date dialog works out the chosen period twice: once for marking or unmarking, and once more for excluding. The week, month, year and custom-date calculations are pasted into both places, and a comment already warns that the copies must stay in step. A fix to one period that is not repeated in the other would make marking and excluding act on different days for the same choice. The period should be resolved in one place that both actions share. Every period, date field, count, notification and close behaviour must stay exactly as users see it today.

Proceed starts by stopping on a null or empty duplicates list. It then branches on selectedAction. The MarkUnmark branch and the Exclude branch each hold their own copy of the period logic. Each copy first tests whether DateParameter2 is 0, 1 or 8 and builds a nullable selectedDate. Otherwise it walks an if-chain over 2 to 7 and 9 to build nullable startDate and endDate. Each branch then splits on DateParameter1 to write its predicates against CreationTime or LastWriteTime. So the current week, the previous week, the two month ranges and the two year ranges are each computed twice, in text that is nearly identical. The Exclude copy of index 2 even says in a comment that the two copies must stay in step, or marking and excluding would use different weeks. That comment describes a maintenance trap, not a safeguard.

On top of the period duplication, each branch writes every predicate twice, once per date field. The mark branch alone has four LinqAlgorithm calls, each with three lambdas. Twelve nearly identical comparisons differ only in CreationTime versus LastWriteTime and in == versus a >=/<= pair. This makes the method long and hard to read. It also means a change to how a range is compared has to be applied in up to sixteen lambdas.

My plan is to resolve the period once, before the action branches, into a single inclusive day range. A private TryResolvePeriod takes the period index and returns a start and an end through out parameters. It returns false for any index outside 0 to 9. The single-day periods stop being a separate shape. Today, yesterday and the picked day (index 8) simply become a range whose start and end are the same day. A small static IsWithinRange does the day-precision inclusive comparison. Both actions then write their predicates against it. The date field is chosen in the lambda with useCreationTime ? x.CreationTime : x.LastWriteTime.

I want to be sure that collapsing the single-day case into a range changes nothing. The old single-day match is DateTime.Compare(fileDate.Date, day.Date) == 0. The new one is Compare(fileDate.Date, day.Date) >= 0 && Compare(fileDate.Date, day.Date) <= 0, which holds exactly when the two dates are equal. The not-found predicate was != 0 and becomes the negation of the range test, so it is true exactly when the dates differ. The unchecked variant keeps its && !x.IsChecked. For ranges, the old not-found predicate was "before start or after end". That is the exact complement of "not before start and not after end", so negating IsWithinRange is equivalent there too.

There are other ways to do this. I could keep the two action branches and pull only the if-chain out into a method returning nullable dates. That keeps the null checks and still leaves two shapes of predicate, one for a single day and one for a range. I could also pass a Func that selects the date field from an item. But I would have to name the item type of ScanEngine.duplicatesList, and I would rather not assume it here. A conditional inside the lambda lets the element type be inferred exactly as it is today from the call to LinqAlgorithm and TransferItemsWithCondition. I capture the choice as a local bool rather than reading DateParameter1 inside each lambda, so the field stays fixed for the whole pass over the list.

Control flow is where a rewrite like this can silently change behaviour, so I keep each exit as it is. An unresolvable period index used to leave both nullable values null and return before any Queries call or notification. Resolving before the action branches and returning on false keeps that. The empty-list check stays first, so its message box still wins over everything else. A DateParameter1 outside 0 and 1 used to fall through both field tests with results still 0. The code then went on to the results > 0 check and still called NotifyMarkUnmarkResults or NotifyItemsRemovalResults with zero. I keep that with a hasDateField flag that guards the query call but not the notification. The DialogResult and notification lines after each branch stay as they are.

A worked example for index 2: if today is a Wednesday, (int)DayOfWeek is 3, so (3 + 6) % 7 is 2. The old and the new code both set the start to the Monday two days back and the end to six days later, the Sunday. A file whose LastWriteTime is that Sunday at 23:59 matches under both, because only the Date part is compared. A file from the Monday after does not match under either.

A worked example for index 8, with the picker confirmed on the fifth of a month: the old code set selectedDate to StartDate and matched files whose date equals that day. The new code sets both ends of the range to StartDate and matches the same files. If no picker was confirmed, StartDate is DateTime.MinValue. The old code then matched only files dated that day, and the new range from MinValue to MinValue does the same. That quirk is outside this task, so I leave it alone.

Index 9 reads StartDate and EndDate exactly as before. If a user somehow picks an end before the start, the old code matched nothing, since no date is both at least the start and at most the end. IsWithinRange behaves the same. Indices 4 to 7 keep their calculations: the first of the month plus one month minus one day, the previous month bounded by the day before the first of this month, and the two calendar years built from DateTime.Now.Year. The only liberty I take is to read DateTime.Today once per resolution instead of once per branch. This changes nothing except in a call that straddles midnight, where a single reading is if anything more consistent.

The resolver is an instance method because indices 8 and 9 read the picked dates from the StartDate and EndDate fields. IsWithinRange is static because it needs no state. I also keep the helpful comments from the period chain: the Monday offset explanation, the step back to the most recent Monday, the month-length note and the January roll-back. They move beside the code they describe, in the single copy.

Several comments become false and need mending. The file header says Proceed turns the period into one day or an inclusive day range. It now resolves once into an inclusive range for both actions, where a single day has equal ends. The EndDate summary says Proceed compares only its Date part, and that comparison now lives in the range test. The summary on Proceed says it resolves to a single day or a range and builds predicates. It should now name the shared resolver and point out that marking and excluding always act on the same days. The "must stay in step" comment disappears with the second copy. The three-predicate comment for LinqAlgorithm is rewritten in terms of the range instead of "the day".

Nothing public changes. DoMark, StartDate, EndDate, selectedAction, DateParameter1 and DateParameter2 keep their names and meaning. The main window still builds the dialog with new MarkByDate() and hands it to ShowToolDialog, so construction and the dialog result are untouched. The Queries and UIHelper calls receive the same arguments in the same named slots. Only the bodies of the lambdas differ, and they accept exactly the same items.

A test should pin down that, for every period index from 0 to 9 and both date fields, the set of items marked equals the set of items excluded over the same list. It should also pin down that each set equals what the day-equality or range comparison picks. Boundary items dated on the first and last day of each range belong in it, as does an item at 23:59 on the end day. It should check that an out-of-range date-field index still produces a zero-count notification and leaves DialogResult unset. Finally, it should check that the empty-list message still appears before any period is resolved.

@@ -3,8 +3,9 @@
  * field (index 0 for CreationTime, 1 for LastWriteTime). The other picks the period (indices 0 to
  * 9); indices 8 and 9 show a button that opens a DatePicker to fill StartDate, or StartDate and
  * EndDate. Each action button checks that both boxes have a selection, records selectedAction and
- * DoMark, then calls Proceed. Proceed turns the period into one day or an inclusive day range and
- * hands day-level predicates over ScanEngine.duplicatesList to Queries. A positive count sets
+ * DoMark, then calls Proceed. Proceed resolves the period once, for both actions, into an inclusive
+ * day range (a single day has equal ends) and hands day-level predicates over
+ * ScanEngine.duplicatesList to Queries. A positive count sets
  * DialogResult to true, and the count is passed to a UIHelper notify method either way.
  */
 using System;
@@ -32,7 +33,7 @@
         /// </summary>
         public DateTime StartDate;
         /// <summary>
-        /// Range end, set only by the two-date picker for index 9. Proceed compares only its Date
+        /// Range end, set only by the two-date picker for index 9. The range test compares only its Date
         /// part, so the range includes the whole end day.
         /// </summary>
         public DateTime EndDate;
@@ -208,9 +209,110 @@
         }
 
         /// <summary>
+        /// Turns a period index into one inclusive day range shared by marking and excluding.
+        /// Single-day periods (indices 0, 1 and 8) give a range whose start and end are the same
+        /// day. Returns false for any index outside 0 to 9.
+        /// </summary>
+        private bool TryResolvePeriod (int periodIndex, out DateTime startDate, out DateTime endDate)
+        {
+            var today = DateTime.Today;
+            startDate = today;
+            endDate   = today;
+
+            switch (periodIndex)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    startDate = today.AddDays(-1);
+                    endDate   = startDate;
+                    return true;
+                case 2:
+                {
+                    // DayOfWeek numbers Sunday 0 to Saturday 6, so adding 6 mod 7 gives Monday
+                    // 0 and Sunday 6. On a Wednesday (3) the offset is 2, so the range runs
+                    // from the Monday two days back to the following Sunday.
+                    var weekStart = ((int) today.DayOfWeek + 6) % 7;
+                    startDate = today.AddDays(-weekStart);
+                    endDate   = startDate.AddDays(6);
+                    return true;
+                }
+                case 3:
+                {
+                    var day = today;
+
+                    // Steps back to the most recent Monday, which is today if today is Monday.
+                    // The previous week is then the seven days before that Monday, from Monday
+                    // to Sunday.
+                    while (day.DayOfWeek != DayOfWeek.Monday)
+                        day = day.AddDays(-1);
+
+                    startDate = day.AddDays(-7);
+                    endDate   = day.AddDays(-1);
+                    return true;
+                }
+                case 4:
+                    startDate = new DateTime(today.Year,today.Month,1);
+                    // The first of next month minus one day gives the last day of this month
+                    // whatever its length, whether 28, 29, 30 or 31.
+                    endDate   = startDate.AddMonths(1).AddDays(-1);
+                    return true;
+                case 5:
+                {
+                    var rangeStart = new DateTime(today.Year,today.Month,1);
+
+                    // Runs from the first of last month to the day before the first of this
+                    // month. In January, AddMonths(-1) rolls back to December of the previous
+                    // year.
+                    startDate = rangeStart.AddMonths(-1);
+                    endDate   = rangeStart.AddDays(-1);
+                    return true;
+                }
+                case 6:
+                {
+                    // Only the year is taken from DateTime.Now, so its time part has no effect.
+                    var startDateYear = DateTime.Now.Year;
+                    startDate = new DateTime(startDateYear,1,1);
+                    endDate   = new DateTime(startDateYear,12,31);
+                    return true;
+                }
+                case 7:
+                {
+                    var lastYear = DateTime.Now.AddYears(-1).Year;
+                    startDate = new DateTime(lastYear,1,1);
+                    endDate   = new DateTime(lastYear,12,31);
+                    return true;
+                }
+                case 8:
+                    // Single day from the one-date picker, DateTime.MinValue if none was confirmed.
+                    startDate = StartDate;
+                    endDate   = StartDate;
+                    return true;
+                case 9:
+                    // Range from the two-date picker. If no picker was confirmed, both fields
+                    // hold DateTime.MinValue and only files dated that day match.
+                    startDate = StartDate;
+                    endDate   = EndDate;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive test at day precision: the time of day of all three values is ignored, so
+        /// the whole start and end days belong to the range.
+        /// </summary>
+        private static bool IsWithinRange (DateTime fileDate, DateTime startDate, DateTime endDate)
+        {
+            return DateTime.Compare (fileDate.Date,startDate.Date ) >= 0 && DateTime.Compare (fileDate.Date,endDate.Date ) <= 0;
+        }
+
+        /// <summary>
         /// Runs the chosen action over the shared ScanEngine lists. It first stops on a null or
-        /// empty duplicates list. It then resolves the period to a single day (indices 0, 1 and 8)
-        /// or an inclusive range (the rest) and builds predicates on the chosen date field.
+        /// empty duplicates list. It then resolves the period with TryResolvePeriod into one
+        /// inclusive day range and builds predicates on the chosen date field through
+        /// IsWithinRange, so marking and excluding always act on the same days.
         /// </summary>
         private void Proceed ()
         {
@@ -225,136 +327,32 @@
                 return;
             }
 
+            // The period resolves once into an inclusive day range used by both actions. An index
+            // outside 0 to 9 resolves to nothing, so the method returns without calling Queries
+            // or notifying.
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryResolvePeriod (DateParameter2, out startDate, out endDate)) return;
+
+            // 0 selects CreationTime and 1 selects LastWriteTime; any other date-field index
+            // skips the query and leaves the result count at 0.
+            var hasDateField    = DateParameter1 == 0 || DateParameter1 == 1;
+            var useCreationTime = DateParameter1 == 0;
             var results = 0;
 
             if (selectedAction == MarkUnmarkToolDialogResponse.MarkUnmark)
             {
-                // Single-day periods test the file date's Date part for equality, ignoring time of
-                // day.
-                if (DateParameter2 == 0 ||DateParameter2 == 1 ||DateParameter2 == 8)
-                {
-                    DateTime? selectedDate = null;
-
-                    if (DateParameter2 == 0)  selectedDate = DateTime.Today;
-                    else if (DateParameter2 == 1)  selectedDate = DateTime.Today.AddDays(-1);
-                    else if (DateParameter2 == 8)  selectedDate = StartDate;
-                    
-                    // With index 0, 1 or 8, one of the three branches above always assigns a value
-                    // before this check.
-                    if (selectedDate == null) return;
-
-                    if (DateParameter1 == 0)
-                    {
-                        // Three predicates go to Queries.LinqAlgorithm: files on the day, files
-                        // not on the day, and files not on the day that are also unchecked. mark
-                        // carries DoMark, and the returned count drives DialogResult and the
-                        // notification.
-                        results = queries.LinqAlgorithm(ScanEngine.duplicatesList, matchFoundFunction: x => DateTime.Compare (x.CreationTime.Date,selectedDate.Value.Date ) == 0, 
-                                                         matchNotFoundFunction: x => DateTime.Compare (x.CreationTime.Date,selectedDate.Value.Date ) != 0, 
-                                                         uncheckedMatchNotFoundFunction: x => DateTime.Compare (x.CreationTime.Date,selectedDate.Value.Date ) != 0 &&!x.IsChecked, 
-                                                         mark: DoMark);
-                    }
-                    else if (DateParameter1 == 1)
-                    {
-                        // Same three predicates as above, applied to LastWriteTime instead.
-                        results = queries.LinqAlgorithm(ScanEngine.duplicatesList, matchFoundFunction: x => DateTime.Compare (x.LastWriteTime.Date,selectedDate.Value.Date ) == 0, 
-                                                         matchNotFoundFunction: x => DateTime.Compare (x.LastWriteTime.Date,selectedDate.Value.Date ) != 0, 
-                                                         uncheckedMatchNotFoundFunction: x => DateTime.Compare (x.LastWriteTime.Date,selectedDate.Value.Date ) != 0 &&!x.IsChecked, 
-                                                         mark: DoMark);
-                    }
-                }
-                else
-                {
-                    DateTime? startDate = null;
-                    DateTime? endDate = null;
-
-                    if (DateParameter2 == 2)
-                    {
-                        var dt = DateTime.Today;
-                        // DayOfWeek numbers Sunday 0 to Saturday 6, so adding 6 mod 7 gives Monday
-                        // 0 and Sunday 6. On a Wednesday (3) the offset is 2, so the range runs
-                        // from the Monday two days back to the following Sunday.
-                        var weekStart = ((int) dt.DayOfWeek + 6) % 7; 
-                        startDate = dt.AddDays(-weekStart);
-                        endDate = startDate.Value.AddDays(6);
-                    }
-                    else if (DateParameter2 == 3)
-                    {
-                        var startOfWeek = DayOfWeek.Monday; 
-                        var day = DateTime.Today;
-                      
-                        // Steps back to the most recent Monday, which is today if today is Monday.
-                        // The previous week is then the seven days before that Monday, from Monday
-                        // to Sunday.
-                        while (day.DayOfWeek != startOfWeek) 
-                            day = day.AddDays(-1); 
-                          
-                        startDate =  day.AddDays(-7); 
-                        endDate= day.AddDays(-1);           
-                    }
-                    else if (DateParameter2 == 4)
-                    {
-                        var dt = DateTime.Today;
-                        var rangeStart = new DateTime(dt.Year,dt.Month,1); 
-                        startDate = rangeStart;
-                        // The first of next month minus one day gives the last day of this month
-                        // whatever its length, whether 28, 29, 30 or 31.
-                        endDate =  startDate.Value.AddMonths(1).AddDays(-1);           
-                    }  
-                    else if (DateParameter2 == 5)
-                    {
-                        var dt = DateTime.Today;
-                        var rangeStart = new DateTime(dt.Year,dt.Month,1);
-
-                        // Runs from the first of last month to the day before the first of this
-                        // month. In January, AddMonths(-1) rolls back to December of the previous
-                        // year.
-                        startDate = rangeStart.AddMonths(-1);
-                        endDate    = rangeStart.AddDays(-1);                 
-                    }
-                    else if (DateParameter2 == 6)
-                    {
-                        // Only the year is taken from DateTime.Now, so its time part has no
-                        // effect.
-                        var startDateYear = DateTime.Now.Year; 
-                        startDate  = new DateTime(startDateYear,1,1);
-                        endDate     = new DateTime(startDateYear,12,31);         
-                    }
-                    else if (DateParameter2 == 7)
-                    {
-                        var lastYear = DateTime.Now.AddYears(-1).Year; 
-                        startDate   = new DateTime(lastYear,1,1);
-                        endDate      = new DateTime(lastYear,12,31);
-                    }
-                    else if (DateParameter2 == 9)
-                    {
-                        // Range from the two-date picker. If no picker was confirmed, both fields
-                        // hold DateTime.MinValue and only files dated that day match.
-                        startDate  = StartDate;
-                        endDate     = EndDate;
-                    }
-       
-                    // Any index other than 2 to 7 or 9 leaves both values null, so the method
-                    // returns without calling Queries or notifying.
-                    if (startDate == null || endDate == null) return;
-
-                    if (DateParameter1 == 0)
-                    {
-                        // The match is inclusive at both ends at day precision. The not-found
-                        // predicate is its exact complement (before start or after end), and the
-                        // unchecked variant adds !IsChecked.
-                        results = queries.LinqAlgorithm(ScanEngine.duplicatesList, matchFoundFunction: x => DateTime.Compare (x.CreationTime.Date,startDate.Value.Date ) >= 0 && DateTime.Compare (x.CreationTime.Date,endDate.Value.Date ) <= 0, 
-                                                         matchNotFoundFunction: x => DateTime.Compare (x.CreationTime.Date,startDate.Value.Date ) < 0 || DateTime.Compare (x.CreationTime.Date,endDate.Value.Date ) > 0, 
-                                                         uncheckedMatchNotFoundFunction: x => (DateTime.Compare (x.CreationTime.Date,startDate.Value.Date ) < 0 ||DateTime.Compare (x.CreationTime.Date,endDate.Value.Date ) > 0) &&!x.IsChecked, 
-                                                         mark: DoMark);
-                    }
-                    else if (DateParameter1 == 1)
-                    {
-                        results = queries.LinqAlgorithm(ScanEngine.duplicatesList, matchFoundFunction: x => DateTime.Compare (x.LastWriteTime.Date,startDate.Value.Date ) >= 0 && DateTime.Compare (x.LastWriteTime.Date,endDate.Value.Date ) <= 0, 
-                                                         matchNotFoundFunction: x => DateTime.Compare (x.LastWriteTime.Date,startDate.Value.Date ) < 0 || DateTime.Compare (x.LastWriteTime.Date,endDate.Value.Date ) > 0, 
-                                                         uncheckedMatchNotFoundFunction: x => (DateTime.Compare (x.LastWriteTime.Date,startDate.Value.Date ) < 0 ||DateTime.Compare (x.LastWriteTime.Date,endDate.Value.Date ) > 0) &&!x.IsChecked, 
-                                                         mark: DoMark);
-                    }
+                // Three predicates go to Queries.LinqAlgorithm: files in the range, files outside
+                // it, and files outside it that are also unchecked. The range is inclusive at both
+                // ends at day precision, so a single-day period matches files on that day only.
+                // mark carries DoMark, and the returned count drives DialogResult and the
+                // notification.
+                if (hasDateField)
+                {
+                    results = queries.LinqAlgorithm(ScanEngine.duplicatesList, matchFoundFunction: x => IsWithinRange (useCreationTime ? x.CreationTime : x.LastWriteTime,startDate,endDate), 
+                                                     matchNotFoundFunction: x => !IsWithinRange (useCreationTime ? x.CreationTime : x.LastWriteTime,startDate,endDate), 
+                                                     uncheckedMatchNotFoundFunction: x => !IsWithinRange (useCreationTime ? x.CreationTime : x.LastWriteTime,startDate,endDate) &&!x.IsChecked, 
+                                                     mark: DoMark);
                 }
 
                 // Only a positive count sets DialogResult to true, which closes a dialog shown
@@ -367,98 +365,13 @@
             }
             else if (selectedAction == MarkUnmarkToolDialogResponse.Exclude)
             {
-                // Exclude resolves the period in the same way as MarkUnmark but passes only the
-                // match predicate.
-                if (DateParameter2 == 0 ||DateParameter2 == 1 ||DateParameter2 == 8)
-                {
-                    DateTime? selectedDate = null;
-
-                    if (DateParameter2 == 0) selectedDate = DateTime.Today;
-                    else if (DateParameter2 == 1) selectedDate = DateTime.Today.AddDays(-1);
-                    else if (DateParameter2 == 8) selectedDate = StartDate;
-
-                    if (selectedDate == null) return;
-
-                    if (DateParameter1 == 0)
-                    {
-                        // TransferItemsWithCondition receives the source list,
-                        // ScanEngine.excludedDuplicatesList and the match predicate, and its count
-                        // feeds the result check below.
-                        results = queries.TransferItemsWithCondition (ScanEngine.duplicatesList,ScanEngine.excludedDuplicatesList,x => DateTime.Compare (x.CreationTime.Date,selectedDate.Value.Date ) == 0);
-                    }
-                    else if (DateParameter1 == 1)
-                    {
-                        results = queries.TransferItemsWithCondition (ScanEngine.duplicatesList,ScanEngine.excludedDuplicatesList,x => DateTime.Compare (x.LastWriteTime.Date,selectedDate.Value.Date ) == 0);
-                    }
-                }
-                else
-                {
-                    DateTime? startDate = null;
-                    DateTime? endDate = null;
-
-                    if (DateParameter2 == 2)
-                    {
-                        var dt = DateTime.Today;
-                        // Same Monday-based offset as the mark branch; the two copies must stay in
-                        // step or marking and excluding would use different weeks.
-                        var weekStart = ((int) dt.DayOfWeek + 6) % 7; 
-                        startDate = dt.AddDays(-weekStart);
-                        endDate = startDate.Value.AddDays(6);
-                    }
-                    else if (DateParameter2 == 3)
-                    {
-                        var startOfWeek = DayOfWeek.Monday; 
-                        var day = DateTime.Today;
-                      
-                        while (day.DayOfWeek != startOfWeek) 
-                            day = day.AddDays(-1); 
-                          
-                        startDate =  day.AddDays(-7); 
-                        endDate= day.AddDays(-1);           
-                    }
-                    else if (DateParameter2 == 4)
-                    {
-                        var dt = DateTime.Today;
-                        var rangeStart = new DateTime(dt.Year,dt.Month,1); 
-                        startDate = rangeStart;
-                        endDate =  startDate.Value.AddMonths(1).AddDays(-1);           
-                    }  
-                    else if (DateParameter2 == 5)
-                    {
-                        var dt = DateTime.Today;
-                        var rangeStart = new DateTime(dt.Year,dt.Month,1);
-
-                        startDate = rangeStart.AddMonths(-1);
-                        endDate    = rangeStart.AddDays(-1);                 
-                    }
-                    else if (DateParameter2 == 6)
-                    {
-                        var startDateYear = DateTime.Now.Year; 
-                        startDate  = new DateTime(startDateYear,1,1);
-                        endDate     = new DateTime(startDateYear,12,31);         
-                    }
-                    else if (DateParameter2 == 7)
-                    {
-                        var lastYear = DateTime.Now.AddYears(-1).Year; 
-                        startDate   = new DateTime(lastYear,1,1);
-                        endDate      = new DateTime(lastYear,12,31);
-                    }
-                    else if (DateParameter2 == 9)
-                    {
-                        startDate  = StartDate;
-                        endDate     = EndDate;
-                    }
-       
-                    if (startDate == null || endDate == null) return;
-
-                    if (DateParameter1 == 0)
-                    {
-                        results = queries.TransferItemsWithCondition (ScanEngine.duplicatesList,ScanEngine.excludedDuplicatesList,x => DateTime.Compare (x.CreationTime.Date,startDate.Value.Date ) >= 0 && DateTime.Compare (x.CreationTime.Date,endDate.Value.Date ) <= 0);
-                    }
-                    else if (DateParameter1 == 1)
-                    {
-                        results = queries.TransferItemsWithCondition (ScanEngine.duplicatesList,ScanEngine.excludedDuplicatesList,x => DateTime.Compare (x.LastWriteTime.Date,startDate.Value.Date ) >= 0 && DateTime.Compare (x.LastWriteTime.Date,endDate.Value.Date ) <= 0);
-                    }
+                // Exclude uses the same resolved range as MarkUnmark but passes only the match
+                // predicate. TransferItemsWithCondition receives the source list,
+                // ScanEngine.excludedDuplicatesList and that predicate, and its count feeds the
+                // result check below.
+                if (hasDateField)
+                {
+                    results = queries.TransferItemsWithCondition (ScanEngine.duplicatesList,ScanEngine.excludedDuplicatesList,x => IsWithinRange (useCreationTime ? x.CreationTime : x.LastWriteTime,startDate,endDate));
                 }
                     
                 if (results > 0)
